On the save-slot screen, the delete key asks for confirmation even when the focused slot is empty, so the player is invited to delete a save that does not exist. The confirmation panel also takes a moment to appear. Pressing delete again in that gap brings up a second panel, and closing the screen or pressing load in that gap still lets the panel pop up afterwards, over whatever comes next. Delete should do nothing on an empty slot, should give one confirmation per request, and should never show one after the player has moved on.

The delete action in OnClickDeleteSaveFileAction has a single condition today: the object that comes back from CreateAsync must not be null. It never asks whether the slot holds a save, whether an earlier request is still under way, or whether the player is still on this screen when the wait ends. All three faults come from that. The method treats the moment of the key press and the moment the panel arrives as the same moment, and it takes for granted that there is something to delete.

The empty slot is the simplest case. With index 2 and no save there, the present lines create the panel and initialize it with slot = 2 and ConfirmEventType.DeleteSaveFile, so the player is asked about slot 3, since the panel shows the number one-based. With the new lines HasSaveDataFile(2) is false and the method returns before anything is created. With a save in index 2, the same data as now reaches the panel.

The second fault is about overlap. The method is async void, so it hands control back at the await and the screen goes on taking input. Two quick presses on index 1 start two creations under transform.root, and each one initializes its own panel for slot 1. Answering the first would leave the other still asking about a save that may already be gone. I want a flag, isDeleteConfirmPending, that is set before the await and makes the second press return at once.

The third fault is the late arrival. HandleCancel only deactivates the game object, which does not stop an awaited creation. If the player presses delete on index 0 and then cancels, the continuation still runs and initializes the panel on top of whatever is shown by then. The load key has the same problem, because it starts a game or goes on to mode selection while the panel is still on its way. In both cases the player has visibly dropped the delete request.

A flag alone does not settle that third case. The main menu opens this screen by calling Initialize on a LoadUI it holds, so the same instance is probably reopened many times. Suppose a request for index 0 is pending, the player cancels, reopens the screen and presses delete on index 3. If the old continuation only asked whether the screen is active, it would find it active and show a panel for index 0 as well. So each request remembers deleteConfirmSession as it stood at the start, and leaving the screen increases it. If the first request starts at 0, it finds 1 when it resumes and gives up, while the second started at 1 and goes through.

I considered checking IsFocused after the await instead of keeping a counter. It has the same weakness after a reopen, and it also depends on exactly when the focus pattern is told to let go, which I would have to check elsewhere. Ignoring cancel and load until the panel arrives would work too, but it makes the screen feel stuck for the sake of a request the player no longer wants. Counting departures keeps the decision inside this class and leaves the input alone.

A stale panel cannot simply be ignored, because by then it exists under the root transform. I destroy its game object without calling Initialize, so it never receives the input controllable or a slot. This relies on ConfirmUI being a component, which is close to certain given that it is created under a transform. The check also covers this == null, for the case where the screen itself has been destroyed during the wait. Nothing increases the counter then, so the counter alone would miss it.

The pending flag has to be cleared on every way out: a null result, a stale panel, a normal setup, or an exception from the creation. A finally block does that, and an exception still leaves the method as it does now. The clearing has to be conditional, though. When an abandoned request ends after a newer one has begun, it must not clear the newer one's flag, so finally only touches it when the remembered session still matches. Leaving the screen clears the flag straight away, so that a reopened screen accepts delete at once.

In the load case the drop belongs at the top, before OnFirstGameStarted, since pressing load moves the player on whether or not the slot has a save. The order of the existing calls stays as it is. The comment at the top of the class says without qualification that the delete key opens a confirmation, which would no longer be true, so it needs the new conditions too.

Tests should pin down that delete on an empty slot creates no panel, that two presses before creation finishes give exactly one, and that cancel or load during the wait leaves none behind. The most valuable one is delete, cancel, reopen, then delete on another slot, with the first creation finishing last: only the second slot's panel may remain. A plain delete on a filled slot should still pass that slot and translationIndex 3.

@@ -3,7 +3,9 @@
  * doubles as the slot number. Every time the panel takes focus, it rereads which slots hold a save
  * and switches each row between its new-game title and its load title with the save's time text.
  * The load key continues an existing save, or opens mode selection for an empty slot. The delete
- * key opens a confirmation panel bound to the slot.
+ * key opens a confirmation panel bound to the slot, but only when that slot holds a save and no
+ * earlier request is still waiting for its panel. A panel that arrives after the player has closed
+ * this screen or pressed the load key is destroyed unseen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +34,17 @@
 
     private IInputControllable inputControllable;
     public IInputControllableUI LinkedUI { get; set; }
+
+    /// <summary>
+    /// True from the delete key press until its confirmation panel is set up, so that a second
+    /// press in between does not create another panel.
+    /// </summary>
+    private bool isDeleteConfirmPending;
+    /// <summary>
+    /// Increased whenever the player leaves this screen. A delete request remembers the value it
+    /// started with and is stale once the two differ.
+    /// </summary>
+    private int deleteConfirmSession;
 
     public void Initialize(IInputControllable controllable)
     {
@@ -103,6 +116,8 @@
 
     public bool HandleCancel()
     {
+        // Deactivating the object does not stop a panel creation that is already being awaited.
+        DropPendingDeleteConfirm();
         gameObject.SetActive(false);
         return true;
     }
@@ -128,6 +143,9 @@
         switch (button.Key)
         {
             case "load":
+                // The player moves on from this screen, with or without a save in the slot.
+                DropPendingDeleteConfirm();
+
                 // Called before the slot is checked, so it runs on both branches below.
                 Singleton<GameManager>.Instance.PlayerStateMachine.OnFirstGameStarted();
 
@@ -154,14 +172,40 @@
 
     #region 실제 기능 메서드
     /// <summary>
+    /// Makes a confirmation panel that is still being created stale, and lets the next delete key
+    /// press start a new request.
+    /// </summary>
+    private void DropPendingDeleteConfirm()
+    {
+        deleteConfirmSession++;
+        isDeleteConfirmPending = false;
+    }
+
+    /// <summary>
     /// async void: the confirmation panel is created asynchronously under the root transform and is
-    /// set up only if creation returned an object.
+    /// set up only if creation returned an object and the player has not left this screen meanwhile.
     /// </summary>
     private async void OnClickDeleteSaveFileAction(int index)
     {
-        var confirmUI = await VelvaBex.RunTime.Instiantiate.CreateAsync<ConfirmUI>("ConfirmPannel", transform.root);
-        if (confirmUI != null)
-        {
+        // An empty slot has nothing to delete, and one request at a time is enough.
+        if (isDeleteConfirmPending || !Singleton<GameManager>.Instance.DataManager.HasSaveDataFile(index))
+            return;
+
+        isDeleteConfirmPending = true;
+        int session = deleteConfirmSession;
+        try
+        {
+            var confirmUI = await VelvaBex.RunTime.Instiantiate.CreateAsync<ConfirmUI>("ConfirmPannel", transform.root);
+            if (confirmUI == null)
+                return;
+
+            // The screen was destroyed or left during the wait, so nobody expects this panel.
+            if (this == null || session != deleteConfirmSession)
+            {
+                Destroy(confirmUI.gameObject);
+                return;
+            }
+
             // The panel receives the slot, which it shows one-based in its title and deletes on
             // "yes"; translationIndex 3 picks its localized text.
             confirmUI.Initialize(
@@ -174,6 +218,12 @@
                     translationIndex = 3
                 });
         }
+        finally
+        {
+            // A stale request must not clear the flag of a newer one.
+            if (session == deleteConfirmSession)
+                isDeleteConfirmPending = false;
+        }
     }
     
     #endregion
